A notification exposes callbacks for expiring and for being cancelled, next to the one for interaction, but anything made through the notification builder always reports both as null. A publisher that needs to react when its notification times out or is dismissed has no way to say so, even though the notification type has a place for it. Let callers of the builder supply an action for each of the two cases, optional and independent of each other, and have the built notification carry them. Notifications that supply neither must behave exactly as they do today.

The built notification has three callback properties of the same type, Action<INotification>: OnInteraction, OnExpired and OnCancelled. Only the first can hold anything. OnExpired and OnCancelled are expression-bodied and return null, and the comment above OnExpired says so outright. On the builder side there is an onInteraction field that Build passes along, and nothing comparable for the other two. So the gap is not in what a notification can describe, but in what the builder lets anyone express.

That matters because a notification can end without the user acting on it. The review prompt, for one, offers Yes, No and Ask me later buttons through the builder, and each button can have its own handler. If such a notification simply times out or is cancelled, none of those handlers is a natural place to notice it. A publisher that wants to release something, or to count silence as an answer, needs the two callbacks that are currently fixed at null.

I follow the builder's existing shape: a private field per callback and a chainable method that stores the action and returns the same builder, just as SetIcon takes its value and keeps it in icon. Adding optional constructor parameters to the builder would be the other route, but these are rarely needed extras, and separate methods keep every existing construction call as it is. I name them SetExpiredAction and SetCancelledAction, so each points plainly at the property it fills.

Inside Build the choice is between two more constructor arguments and an object initializer. The call already passes a long positional list ending in onInteraction and storeGetter, and the two new values have exactly the same type as onInteraction. Swapping any of them would compile without a murmur and run the wrong callback. Setting OnExpired and OnCancelled by name rules that out at the point where the mistake would be made. The cost is that the two properties need a setter reachable from Build, so the private set used by ProgressPercentage is not enough. Code that holds the notification as INotification probably sees only getters, so I don't expect the setter to leak, though that interface deserves a quick check.

Take a builder given an action A for expiry and nothing else. Today there is no method to hand A to, and the notification reports OnExpired as null whatever the caller does. Afterwards OnExpired returns A and OnCancelled is still null. With A for expiry and B for cancelling, the two properties return A and B respectively. With neither, both fields keep their default of null and both properties return null, the same values as now.

Reuse of a builder needs a thought. The delegate reference is copied into the notification when Build runs, so setting a different action on the builder afterwards affects only later notifications. Two notifications from one builder share the same action, but it receives the INotification it concerns, so it can tell them apart. Setting an action twice keeps the last one, and passing null clears it, which falls out of plain assignment and needs no special handling.

The builder only carries these actions; it does not run them. Whoever expires or cancels a notification, probably the manager or the view, has to invoke the matching property, and I still have to confirm that it does so and tolerates null. Since null is all it has received from this builder so far, tolerance seems likely. The comment claiming that both are always null becomes false, so it has to give way to one for each property that says where its value comes from.

Tests should pin down that each action reaches its own property and not the other, using two distinct delegates so a swap would fail. They should also check that a plain builder still yields null for both, that the new methods return the same builder instance, and that replacing an action after Build leaves the earlier notification untouched.

@@ -45,6 +45,14 @@
         private ENotificationIcon? icon;
         private Action<INotification> onInteraction;
         /// <summary>
+        /// Null unless SetExpiredAction is called.
+        /// </summary>
+        private Action<INotification> onExpired;
+        /// <summary>
+        /// Null unless SetCancelledAction is called.
+        /// </summary>
+        private Action<INotification> onCancelled;
+        /// <summary>
         /// Zero unless SetInitialProgressPercentage is called; no range is checked here.
         /// </summary>
         private int progressPercentage;
@@ -69,6 +77,26 @@
         public NotificationBuilder SetInteractionAction(Action<INotification> action)
         {
             onInteraction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the action the notification carries for the case that it expires; a later call
+        /// replaces the action given earlier.
+        /// </summary>
+        public NotificationBuilder SetExpiredAction(Action<INotification> action)
+        {
+            onExpired = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the action the notification carries for the case that it is cancelled; a later call
+        /// replaces the action given earlier.
+        /// </summary>
+        public NotificationBuilder SetCancelledAction(Action<INotification> action)
+        {
+            onCancelled = action;
             return this;
         }
 
@@ -106,7 +134,13 @@
             // notifications already built. Calling Build twice yields two notifications with
             // different ids.
             return new Notification((uint)Interlocked.Increment(ref lastId), sender, TimeSpan.FromSeconds((int)duration), icon ?? defaultIcon,
-                text, priority, options, buttons.ToList(), progressPercentage, onInteraction, storeGetter);
+                text, priority, options, buttons.ToList(), progressPercentage, onInteraction, storeGetter)
+            {
+                // Set by name, because both have the type of onInteraction and would be easy to
+                // swap in the argument list.
+                OnExpired = onExpired,
+                OnCancelled = onCancelled,
+            };
         }
 
         private class Notification : INotification
@@ -145,14 +179,16 @@
             public ENotificationPriority Priority { get; }
             public ENotificationOptions Options { get; }
             /// <summary>
-            /// Notifications built here never supply an expiry or cancel callback; both are always
-            /// null.
-            /// </summary>
-            public Action<INotification> OnExpired => null;
+            /// The action given to SetExpiredAction, or null if there was none.
+            /// </summary>
+            public Action<INotification> OnExpired { get; set; }
             public IList<NotificationButtonInfo> CustomButtons { get; }
             public int ProgressPercentage { get; private set; }
             public Action<INotification> OnInteraction { get; }
-            public Action<INotification> OnCancelled => null;
+            /// <summary>
+            /// The action given to SetCancelledAction, or null if there was none.
+            /// </summary>
+            public Action<INotification> OnCancelled { get; set; }
 
             /// <summary>
             /// Keeps the current message and changes only the percentage.
